When selection is enabled in the shared text box, the remote side can end up with different text from the local user. Typing in the middle shares the last characters of the box instead of the typed ones. Replacing a selection with text of equal length shares nothing, and deleting a stretch that includes a line break shares one backspace too many. Whatever edit is made, applying the shared values in order at the end of the remote text should reproduce the local text. Plain typing and deleting at the end must share exactly what they share today.

SharedText is a stream of small deltas: either literal characters to append, or a run of backspace characters. The receiver probably applies each value at the end of what it already holds, because nothing in the value carries a position. So whatever happens locally has to be expressed as "take back some characters from the end, then append some". The present OnTextChanged only manages that when the edit itself happens at the end.

The cause is in the loop over e.Changes. It takes the difference between AddedLength and RemovedLength and uses only that net number. If it is positive, it shares that many characters from the end of Text. If it is negative, it shares that many backspaces. The comment there already admits that the first rule only holds while the caret stays at the end, and OnSelectionChanged only pins the caret when SelectionEnabled is false. With it set to true, the assumption is gone.

Take the box holding "hello" and the user putting an X after the h. The change has one added character and none removed, so the present lines share the last character of "hXello", which is "o". The remote side then holds "helloo". The X never leaves the machine, and every later edit builds on a remote copy that is already wrong.

Replacement is worse in a quieter way. If the user selects the a in "cat" and types u, one character is added and one removed, the net is zero, and neither branch runs. Replacing "hello" with "goodbye" in "hello world", reported as seven added and five removed, shares only the final two characters, "ld", and no backspaces at all.

Removal has its own fault with line breaks. The code shares a single backspace when the removed piece is exactly Environment.NewLine, because a break counts as one on the wire. When the break is only part of the removed piece, the comparison fails and the break counts as two. Clearing a box that holds "hi" followed by a line break therefore shares four backspaces where three are meant.

My first thought is to keep the loop and use change.Offset to pick the right characters. That fixes which characters are read, but not where they land: sharing "X" for the insertion above would still append it to the end remotely. Sending a position is the other obvious idea, but it changes what the values mean, and whoever consumes SharedText would have to change in step. I want to keep the existing vocabulary of plain text and backspaces.

So I compare the whole text before and after. The class already remembers previousText, which is all the extra state that is needed. The longest common start of the two texts can stay on the remote side; everything after it in the old text is taken back, and everything after it in the new text is shared again. For "hello" becoming "hXello" the common start is "h", so four backspaces go out, followed by "Xello". For "cat" becoming "cut" it is two backspaces and then "ut". Both leave the receiver with the local text.

The ordinary cases fall out of the same rule unchanged. Going from "hel" to "hell" keeps three characters, needs no backspace and shares "l". Going back keeps three and shares one backspace. Removing a trailing line break still shares one backspace. This also means I don't need a separate path depending on SelectionEnabled, and text replaced from code gets the right treatment too.

I send the backspaces and the new text as two successive values of SharedText rather than one mixed string. Today each value is either one or the other, and a consumer may well test for that. The visible difference is that one edit can now produce two values, and that an edit near the beginning of a long text resends the rest of it. That cost is inherent in a receiver that only works at the end, and I accept it. Whether assigning an equal value twice in a row reaches a bound target is a question the present code already raises when the same character is typed twice, and I leave it alone here.

The common start must not end inside something that belongs together. If it stopped between the two characters of a line break, the single backspace would remove the whole break remotely while only half of it was resent. The same goes for a surrogate pair: two different emoji can share their first half, and sharing a lone second half is not valid text. In either case I step the boundary back by one, checking both texts. The backspace count for surrogates stays at one per char, as it is now.

Counting backspaces becomes a walk over the part that is taken back, advancing over a complete Environment.NewLine as one step. With "one", a break and "two", deleting from the e through the t leaves "onwo". The present lines share four backspaces, which reduces the remote text to "one". The new ones keep "on", share five backspaces for the e, the break and the three letters, and then share "wo".

The order of bookkeeping matters a little. Today previousText is updated after SharedText has been assigned, so if a binding reacts by changing Text, the nested call compares against a stale value. I store the new text before sharing anything. The field also starts as an empty string, so the first comparison needs no special case. If a nested change has already been forwarded by the time the outer call continues, old and new are equal and nothing is shared twice.

The surroundings need small adjustments. The comment in OnSelectionChanged says the added-text logic relies on the pinned caret, which stops being true, although the pinning itself stays. The property documentation should state what a consumer has to do with successive values, since that is the contract I am relying on. The Linq import was there for Enumerable.Repeat; the string constructor taking a character and a count does the same job, so the import can go. HasText and ScrollToEnd keep their places after the sharing.

A test should collect every value assigned to SharedText, replay them against a plain string with a break counting as one backspace, and compare the result with Text. I would pin down appending, deleting at the end, inserting in the middle, an equal-length replacement, a deletion spanning a line break, and swapping one emoji for another with the same first half. For the first two the exact values should be asserted as well, because those are what existing consumers get now and must keep getting.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +46,9 @@
 		/// </summary>
 		/// <returns>
 		/// The text to use for sharing.  The default is an empty string ("").
+		/// Each value is either text to append or a run of backspace characters. Applied in order
+		/// at the end of the remote text, the values reproduce the local text. A single edit can
+		/// produce two values: the backspaces first, then the text.
 		/// </returns>
 		public String SharedText
 		{
@@ -66,6 +68,9 @@
 			set { SetValue(MaxPasteCharactersProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the user can move the caret and select text, and so edit anywhere in it
+		/// </summary>
 		public bool SelectionEnabled
 		{
 			get { return (bool)GetValue(SelectionEnabledProperty); }
@@ -78,7 +83,8 @@
 			if (!SelectionEnabled)
 			{
 				// When selection is disabled the caret is pinned to the end of the text, so typing
-				// only ever appends. The added-text logic in OnTextChanged relies on this.
+				// only ever appends. With selection enabled an edit can land anywhere in the text,
+				// which OnTextChanged handles as well.
 				if (SelectionStart != Text.Length || SelectionLength != 0)
 				{
 					Select(Text.Length, 0);
@@ -96,40 +102,86 @@
 				return;
 			}
 
-			foreach (var change in e.Changes)
-			{
-				var lengthAddedOrRemoved = change.AddedLength - change.RemovedLength;
-				if (lengthAddedOrRemoved > 0)
-				{
-					// Added text is taken from the end of Text rather than from change.Offset,
-					// which only holds while the caret stays at the end.
-					SharedText = Text.Substring(Text.Length - lengthAddedOrRemoved, lengthAddedOrRemoved);
-				}
-				if (lengthAddedOrRemoved < 0)
-				{
-					// A line break can be two characters but is sent as a single backspace.
-					// previousText is the text before this change, so the removed characters can
-					// be read back from it.
-					if (this.previousText.Substring(change.Offset, change.RemovedLength) == Environment.NewLine)
-					{
-						SharedText = new string(Enumerable.Repeat('\b', 1).ToArray());
-					}
-					else
-					{
-						// One backspace character is sent for each removed character.
-						SharedText = new string(Enumerable.Repeat('\b', -lengthAddedOrRemoved).ToArray());
-					}
-				}
-			}
+			// Shared text can only be changed at its end, while an edit can happen anywhere. So the
+			// whole text before and after the edit is compared, not the individual changes.
+			string oldText = previousText;
+			string newText = Text;
+			// Stored before sharing, so that a nested text change is compared with the right text.
+			previousText = newText;
+			ShareDifference(oldText, newText);
 
 			// SharedText carries only the latest delta, so HasText is worked out from the whole
 			// Text.
 			HasText = !String.IsNullOrEmpty(Text);
-			previousText = Text;
 			ScrollToEnd();
 		}
 
-		private string previousText;  //Used to detect whether a removed piece of text was a line break.
+		/// <summary>
+		/// Shares the backspaces and the text that turn the old text into the new one
+		/// </summary>
+		private void ShareDifference(string oldText, string newText)
+		{
+			int keptLength = GetKeptLength(oldText, newText);
+
+			int backspaces = CountBackspaces(oldText, keptLength);
+			if (backspaces > 0)
+			{
+				SharedText = new string('\b', backspaces);
+			}
+			if (keptLength < newText.Length)
+			{
+				SharedText = newText.Substring(keptLength);
+			}
+		}
+
+		/// <summary>
+		/// Gets the length of the common start of both texts, which need not be shared again
+		/// </summary>
+		private static int GetKeptLength(string oldText, string newText)
+		{
+			int limit = Math.Min(oldText.Length, newText.Length);
+			int length = 0;
+			while (length < limit && oldText[length] == newText[length])
+			{
+				length++;
+			}
+
+			// Half a line break or half a surrogate pair cannot be kept on its own.
+			if (IsInsidePair(oldText, length) || IsInsidePair(newText, length))
+			{
+				length--;
+			}
+			return length;
+		}
+
+		private static bool IsInsidePair(string text, int index)
+		{
+			return index > 0 && index < text.Length
+				&& (IsLineBreakAt(text, index - 1) || Char.IsSurrogatePair(text[index - 1], text[index]));
+		}
+
+		/// <summary>
+		/// Counts the backspaces that remove everything from the start index to the end of the text
+		/// </summary>
+		private static int CountBackspaces(string text, int startIndex)
+		{
+			int count = 0;
+			int index = startIndex;
+			while (index < text.Length)
+			{
+				// A line break can be two characters but is sent as a single backspace.
+				index += IsLineBreakAt(text, index) ? Environment.NewLine.Length : 1;
+				count++;
+			}
+			return count;
+		}
+
+		private static bool IsLineBreakAt(string text, int index)
+		{
+			return String.CompareOrdinal(text, index, Environment.NewLine, 0, Environment.NewLine.Length) == 0;
+		}
+
+		private string previousText = String.Empty;  //The text before the current change, used to work out what to share.
 		private bool isUnloaded = false;
 
 		/// <summary>
